The panel I/O overview keeps quiet about what is wrong. I/O that has no I/O type yet is left out of it altogether, so a panel can look finished while some of its I/O is counted nowhere. Where I/O outnumbers the channels, the row only shows a negative spare and never says why, which is most puzzling on a total row. Please have the overview list untyped I/O in one extra row at the end, and have each row that is short carry a readable explanation. The existing rows, figures and order should stay as they are.

GetAll starts by filtering panel.ModuleIos down to the I/O with a non-null IoType, and every I/O count after that works from the filtered list. The filter itself makes sense, because each group of rows is headed by type.Name and an untyped I/O has no such name. The trouble is that the rejected I/O is then forgotten: no row, count or text mentions it. The second gap is in the record, which offers figures such as Percent and the IsTotalRecord flag but nothing that puts a shortage into words.

Take a panel with five I/O, three of one type and two without any, and four channels for that type. Today the total row says Amount 3, Available 4, Spare 1 and Percent 25, and the other two I/O appear nowhere. With the new lines that total row is identical, and a last row named "(no I/O type)" follows with Amount 2, Available 0, Spare -2 and Percent 0. Its Problem reads "2 I/O without an I/O type: no channel can be matched until a type is set." A panel whose I/O is all untyped and whose channels name no I/O type either gives an empty list today and will give that single row.

The total row deserves its own wording. Suppose eight channels are each configured for two signal types of one I/O type, and the panel holds six I/O of each. The total counts every channel once, so it shows Amount 12, Available 8, Spare -4 and Percent -50, although eight channels look like enough for either signal type alone. The figures are right but seem contradictory. Problem will say "4 of 12 I/O without a channel: only 8 can take them. Some channels are counted for more than one signal type." I set SharesChannels by grouping the type's offers by channel and looking for a group with more than one distinct signal type, so the sentence appears only when it is true.

I considered throwing when untyped I/O turns up, but that would take the whole overview away from someone who is still configuring the panel, and an unset type is probably a normal intermediate state. Adding the untyped I/O to an existing total would be worse, since it would alter figures that are correct for their type. A separate row keeps both facts apart. It is not flagged as a total record, because it sums up no rows above it.

Problem is computed from the row's own numbers instead of being stored as a string, so the text cannot drift from Amount and Available. It is null whenever Spare is zero or more, which covers a row that exactly fits. When nothing is available it says that no channel can take the I/O, as "only 0" would read badly. The untyped case is tested before that one, because such a row also has no channels and would otherwise get the wrong advice. SharesChannels and LacksIoType stay private, as they only choose the wording.

For callers, the visible difference is the extra row when untyped I/O exists, plus a new readable property on every record. The hardware configuration controller loads the grid from GetAll and tests row.Spare < 0 when it handles a row, so the new row should probably be treated like any other shortage without further work. Showing Problem in a column or tooltip is a separate step in the client, and it still has to be checked whether the grid creates columns by itself. Panel.GetPanelIoRecords passes the same list on, so whatever consumes that should be checked for the extra row too.

A test should pin down that a fully typed panel gets no extra row, that untyped I/O yields exactly one row in last place with the right Amount, and that Problem is null at a spare of zero. It should also cover the three shortage texts, and a short total both with and without shared channels, since the added sentence depends on that distinction alone.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A row of a panel's I/O overview: for an I/O type and signal type, the I/O the panel holds (Amount), the channels
     /// of its units that can take it (Available: a channel's selected type, or else its configurations) and what is left
-    /// (Spare); after them a total row for the I/O type.
+    /// (Spare); after them a total row for the I/O type. I/O without an I/O type has a row of its own at the end.
+    /// A row with more I/O than channels says so in words (Problem).
     /// </summary>
     public class IoOverViewRecord
     {
@@ -28,13 +29,37 @@
 
         public bool IsTotalRecord { get; private set; }
 
+        /// <summary>Whether a channel of this total row is counted for more than one signal type.</summary>
+        private bool SharesChannels { get; set; }
+
+        /// <summary>Whether the row counts the I/O that has no I/O type.</summary>
+        private bool LacksIoType { get; set; }
+
+        /// <summary>What is wrong when the I/O outnumbers the channels, as a text for the user; otherwise null.</summary>
+        public string Problem
+        {
+            get
+            {
+                if (Spare >= 0)
+                    return null;
+                if (LacksIoType)
+                    return $"{Amount} I/O without an I/O type: no channel can be matched until a type is set.";
+                if (Available == 0)
+                    return $"{Amount} I/O, but no channel of the panel's units can take them.";
+                var problem = $"{-Spare} of {Amount} I/O without a channel: only {Available} can take them.";
+                return SharesChannels ? problem + " Some channels are counted for more than one signal type." : problem;
+            }
+        }
+
         /// <summary>
         /// The panel's overview: a row for each I/O type and signal type that its I/O or its channels' configurations
-        /// name, and a total row per I/O type, which counts each channel once.
+        /// name, and a total row per I/O type, which counts each channel once. If the panel holds I/O without an I/O
+        /// type, one last row counts it.
         /// </summary>
         public static List<IoOverViewRecord> GetAll(Panel panel)
         {
-            var ios = panel.ModuleIos.Where(io => io.IoType != null).ToList();
+            var allIos = panel.ModuleIos.ToList();
+            var ios = allIos.Where(io => io.IoType != null).ToList();
             var offers = panel.IoUnitBases.OfType<IoUnit>().SelectMany(u => u.IoChannels).SelectMany(c => c.SelectedIoType != null
                     ? new[] { (Channel: c, IoType: c.SelectedIoType, IoSignalType: c.SelectedIoSignalType) }
                     : c.IoChannelConfigurations.Where(k => k.IoType != null).Select(k => (Channel: c, k.IoType, k.IoSignalType)))
@@ -52,9 +77,13 @@
                     });
                 records.Add(new IoOverViewRecord
                 {
-                    Name = type.Name, IsTotalRecord = true, Amount = typeIos.Count, Available = typeOffers.Select(o => o.Channel).Distinct().Count()
+                    Name = type.Name, IsTotalRecord = true, Amount = typeIos.Count, Available = typeOffers.Select(o => o.Channel).Distinct().Count(),
+                    SharesChannels = typeOffers.GroupBy(o => o.Channel).Any(g => g.Select(o => o.IoSignalType).Distinct().Count() > 1)
                 });
             }
+            var untypedCount = allIos.Count - ios.Count;
+            if (untypedCount > 0)
+                records.Add(new IoOverViewRecord { Name = "(no I/O type)", LacksIoType = true, Amount = untypedCount });
             return records;
         }
     }
